The ship controlled by the left joystick can end up outside its play area. Each step is allowed while the ship is still inside the bound in that direction, and the whole step is then taken. A fast or long frame can therefore carry it past the edge, where it stays. The bounds are also worked out only once, at start. On a phone that rotates, or a window that is resized, the area no longer matches the screen. The ship should stop exactly at the edge, and the area should follow the current screen size.

Today `Start` computes `minX`, `maxX`, `minY` and `maxY` once, by passing points built from `Screen.width` and `Screen.height` through `Camera.main.ScreenToWorldPoint` at twice the object's z. `Update` builds `realMove` from the left stick and then makes two separate checks. If `realMove.x` is negative and `minX < transform.position.x`, or it is positive and `transform.position.x < maxX`, it translates by the full `realMove.x * speed`. The y axis works the same way against `minY` and `maxY`. The comment above those checks already admits that the object can overshoot by one frame's step.

The overshoot comes straight from the check. It asks only whether the object is inside the bound now, not where the step would put it. Take `speed` at 10, a stick x of 0.6 and a frame of 0.1 seconds. Then `realMove.x` is -0.5 × 0.6 × 0.1 = -0.03 and the step is -0.3. With `minX` at -5 and the ship at x = -4.9, the check passes because -5 < -4.9, and the ship lands at -5.2. Every later push to the left is refused, so it stays 0.2 past the edge. On a slow device the frame time is larger and so is the overshoot. The clamp I want cuts that step to `Mathf.Max(-0.3, Mathf.Min(0, -5 - -4.9))`, which is -0.1. That puts the ship at -5.0. On the next frame the room left is 0, so the step is 0.

I keep the four `if` blocks that build `realMove` as they are. They already give the right signs, and the problem lies only in how the step is applied. For each axis I compute the step, then limit it by the room left between the position and the bound in that direction. I use `Mathf.Min(0f, …)` and `Mathf.Max(0f, …)` so the room is never negative. An object already past a bound therefore gets a zero step outward and cannot be pushed further out. It can still move inward with the full step, as it can today. At exactly the bound the old strict comparisons refused the move. The new room is exactly 0, so that case still gives no movement. I translate only when the step is not zero.

I do not switch to setting `transform.position` directly for normal movement. The existing code moves with `transform.Translate`, which works in local space, and compares against world x and y. So it already assumes the object's local axes line up with the world axes. That is probably true for this ship. Keeping `Translate` with a shortened step keeps the same assumption and the same inverted horizontal feel. Replacing it with world-space position writes could change behaviour for a rotated object in ways nothing else asks for.

The second gap is that the bounds are computed only in `Start`. `Update` reads two on-screen joysticks, so this is a touch game, and touch games often rotate. After a rotation `Screen.width` and `Screen.height` swap, but `maxX` and the others keep their old world values. The ship could then roam off the new screen or be held back from half of it. I move the bound calculation into its own private method and record the screen size it used in two new int fields. `Start` calls that method. At the top of `Update` I compare `Screen.width` and `Screen.height` against the recorded values and recompute only when they differ, so a normal frame costs just two integer comparisons.

When the area shrinks, the ship can suddenly sit outside it. With the clamped stepping it could still move back in, but it would look stranded until the player steers it. So after a recompute I also pull the position back inside with `Mathf.Clamp` on world x and y, keeping z. That assumes `minX < maxX` and `minY < maxY` in world space. The current checks assume the same: they treat `minY` as the lower limit even though it is sampled from the top of the screen, which suggests the camera probably flips y. I do not apply this clamp in `Start`. The object may be placed outside the area on purpose when the scene opens, and today it is left alone there. That stays true.

The recomputed bounds still use `transform.position.z*2`, read at the time of the recompute. Movement only changes x and y, so z, and with it the sampling depth, should match what `Start` used. The percentages stay the same: 10% past either side edge, and 15% to 110% of the height. I carry the comment describing them over to the new method.

Firing is untouched. The shot timer, `bulletColor` and the `Fire` message work exactly as before. The public `speed` field keeps its name and default, so anything set in the inspector still applies. The `Move` methods elsewhere in the program belong to other classes and take a time argument, so they are unrelated to this component.

Two comments become false and need mending. The class header says the bounds are worked out by `Start`, but they now also follow screen size changes. The comment about overshooting by one frame's step must now say that a step stops at the bound. I rewrite both.

A test should cover several cases. A step that would cross `minX` should land exactly on `minX`. A step from exactly `maxX` outward should leave the position unchanged. An object placed past a bound should move inward with its full step. After changing the reported screen size, the bounds should be recomputed and the position clamped into them. A frame with the same screen size should leave the bounds and the position alone.

@@ -1,7 +1,8 @@
 /*
  * Reads two on-screen joysticks each frame. While the right one is tapped once, it sends a Fire
  * message whose colour value steps through -1..1. The left one moves this object inside bounds
- * that Start works out from the screen edges.
+ * worked out from the screen edges. The bounds are worked out again whenever the screen size
+ * changes, and the object stops exactly at a bound instead of passing it.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public float speed = 10f;
 	private float maxX, minX;
 	private float maxY, minY;
+	private int lastScreenWidth, lastScreenHeight;
 	private float shotGap = 0.1f;
 	private float timeToShoot;
 	private Joystick[] js;
@@ -21,13 +23,7 @@
 		
 		timeToShoot = shotGap;
 		
-		// Bounds are sampled at twice the object's z. Along x, they reach 10% past either screen
-		// edge; along y, they run from 15% to 110% of the screen height.
-		maxX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, 0, transform.position.z*2)).x;
-		minX = Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, 0, transform.position.z*2)).x;
-		
-		minY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * 1.1f, transform.position.z*2)).y;
-		maxY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.15f, transform.position.z*2)).y;
+		UpdateBounds();
 		
 		js = new Joystick[2];
 		js[0] = GameObject.Find("LeftJoystick").GetComponent<Joystick>();
@@ -35,8 +31,39 @@
 		
 	}
 	
+	// Works out the bounds for the current screen size. Bounds are sampled at twice the object's z.
+	// Along x, they reach 10% past either screen edge; along y, they run from 15% to 110% of the
+	// screen height.
+	private void UpdateBounds () {
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		maxX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, 0, transform.position.z*2)).x;
+		minX = Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, 0, transform.position.z*2)).x;
+		
+		minY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * 1.1f, transform.position.z*2)).y;
+		maxY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.15f, transform.position.z*2)).y;
+		
+	}
+	
+	// Pulls the object back inside the bounds, e.g. after they shrink when the screen turns.
+	private void KeepInsideBounds () {
+		
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
+		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+		transform.position = pos;
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			UpdateBounds();
+			KeepInsideBounds();
+		}
 		
 		// The first shot waits shotGap (0.1s); afterwards the timer resets to 0.04s, so a held tap
 		// fires every 0.04s. The timer is not reset when the tap ends.
@@ -81,14 +108,26 @@
 		}
 		
 		
-		// A step is taken only while the object is still inside the bound in that direction, so it
-		// can overshoot by at most one frame's step.
-		if ((realMove.x < 0f && minX < transform.position.x) || (realMove.x > 0f && transform.position.x < maxX )) {
-			transform.Translate(new Vector3(realMove.x * speed, 0f, 0f));
+		// A step is cut short at the bound in its direction, so the object stops exactly on the
+		// edge. A step pointing outward from an object already past that bound is dropped.
+		float stepX = realMove.x * speed;
+		if (stepX < 0f) {
+			stepX = Mathf.Max(stepX, Mathf.Min(0f, minX - transform.position.x));
+		} else if (stepX > 0f) {
+			stepX = Mathf.Min(stepX, Mathf.Max(0f, maxX - transform.position.x));
+		}
+		if (stepX != 0f) {
+			transform.Translate(new Vector3(stepX, 0f, 0f));
 		}
 		
-		if ((realMove.y < 0f && minY < transform.position.y) || (realMove.y > 0f && transform.position.y < maxY )) {
-			transform.Translate(new Vector3(0f, realMove.y * speed, 0f));
+		float stepY = realMove.y * speed;
+		if (stepY < 0f) {
+			stepY = Mathf.Max(stepY, Mathf.Min(0f, minY - transform.position.y));
+		} else if (stepY > 0f) {
+			stepY = Mathf.Min(stepY, Mathf.Max(0f, maxY - transform.position.y));
+		}
+		if (stepY != 0f) {
+			transform.Translate(new Vector3(0f, stepY, 0f));
 		}
 
 
